When a player taps sprint while still in the running state, the sprint end event can fire immediately, before the sprint has begun, and the real end then goes unannounced. The end event should come only when the tapped sprint is over, or when its speed bonus runs out without sprinting ever starting, so listeners can trust it.

An accepted tap raises additiveSprintSpeed, restarts cooldownTimer and, if no watcher is active, starts CheckSprintProgress. That coroutine loops only while the state is sprinting. Taps are accepted in the running state too, and the state probably follows the higher speed only when the character controller next updates. In that case the loop condition is false on its first check, RunnerSprintEndEvent goes out at once and the running flag drops. The sprint that follows has no watcher unless the player taps again.

Take the first tap with state running, a bonus of 0, an increase of 2 and a maximum of 5. The bonus becomes 2, but under the present lines the loop body never executes and the end event follows the sprint event directly. With the new condition the watcher holds on, because a tap is pending, the state is running and 2 is above 0. Once it sees sprinting it clears the pending mark, and it sends the end event when sprinting stops. If the state never leaves running, the end event goes out once the bonus is back at 0, so the watcher relies on the bonus ramping down.

Yielding a single frame before the loop would be shorter, but it guesses how quickly the state changes. It would also miss a second case: a tap that lands after the state has fallen back to running but before the watcher resumes. The running flag is still true then, so no new watcher starts, and the old one ends the sprint just as the bonus has gone up. Marking every accepted tap, rather than only the one that starts a watcher, covers this as well. The cost is that a tap made right at the end of a sprint can delay the end event until sprinting resumes and stops, or the bonus is gone.

The wait is limited to the running state, so a character that stops or enters any other state still ends the sprint on the next check. A zero increase from a zero bonus also ends at once, as it does now. A test should pin down that no end event arrives between a tap in running and the change to sprinting, that exactly one arrives after sprinting stops, and that one still arrives when sprinting never starts.

@@ -23,6 +23,10 @@
 		Timer depletionTimeout;
 
 		bool running;
+		/// <summary>
+		/// Set by every accepted tap, cleared once the watcher sees the state sprinting.
+		/// </summary>
+		bool awaitingSprint;
 		bool exhausted;
 
 		/// <summary>
@@ -105,6 +109,7 @@
 				// Example: increase 2, maximum 5 gives 2, 4, then 5 on successive taps.
 				configuration.additiveSprintSpeed = Mathf.Min(configuration.additiveSprintSpeed + configuration.sprintSpeedIncrease, (float)configuration.sprintMaxSpeedIncrease);
 				cooldownTimer = new Timer(configuration.sprintSpeedMinInterval);
+				awaitingSprint = true;
                 if (!running)
 				{
 					NonPersistentCoroutines.Run(CheckSprintProgress());
@@ -113,14 +118,20 @@
 		}
 
 		/// <summary>
-		/// The running flag keeps a second watcher from starting; the end event fires once the
-		/// state stops being sprinting.
+		/// The running flag keeps a second watcher from starting. A tap can arrive before the state
+		/// turns from running to sprinting, so the watcher waits for that change while the bonus
+		/// lasts; the end event fires once the state stops being sprinting or the wait is over.
 		/// </summary>
 		IEnumerator CheckSprintProgress()
 		{
             running = true;
-			while (stateProvider.state == CharacterState.sprinting)
+			while (stateProvider.state == CharacterState.sprinting
+				|| (awaitingSprint && stateProvider.state == CharacterState.running && configuration.additiveSprintSpeed > 0.0f))
 			{
+				if (stateProvider.state == CharacterState.sprinting)
+				{
+					awaitingSprint = false;
+				}
 				yield return null;
 			}
 			GlobalEvents.Invoke<RunnerSprintEndEvent>(new RunnerSprintEndEvent());
